Configured data provider entries for the known databases are completed with a default adapter, a default schema provider and query designer support only when the name is written in exact upper case. An entry named "mysql" or "Oracle" replaces the provider of that name in any casing, yet silently ends up without those defaults. Any casing of these names, Excel's included, should give the same result as the upper-case spelling, including the query designer being switched on when the schema provider is filled in. Upper-case entries, explicitly configured types and the stored name must stay as they are.

The handler uses two different notions of what a provider name is. The comment on the provider keys says so itself: the provider dictionary ignores case, while the is-pattern tests in Create compare against exact upper-case strings. A name is therefore matched loosely when it decides which entry gets replaced, and strictly when it decides whether the entry is completed.

The strict half is a run of conditions in Create. The first checks extName against MYSQL, ORACLE, POSTGRESQL, SQLITE and MSSQLITE and, when the adapter name is empty, asks DefaultDataProvidersFactory for an adapter and rebuilds the DataProviderInfo with its type name. Then come separate conditions for ORACLE, POSTGRESQL, the two SQLite names, MYSQL and EXCEL, each filling in a schema provider and passing true for query designer support. A constant pattern on a string is an ordinal, case-sensitive comparison, so none of them fires for any other casing.

Take an entry with Name="mysql", a Type and nothing else. Today every condition is false, so dpInfo keeps an empty adapter name, an empty schema provider name and whatever query designer flag was computed earlier. It is then stored, displacing any entry whose key differs only in case. With Name="MYSQL" the same element gets the default adapter, MySQLSchemaProvider and the designer on. Nothing tells the author of the configuration why the two differ.

The smallest repair is to upper-case extName before the tests. I don't like it. If the upper-cased value leaks into the constructor calls, the stored name and perhaps the display name change, which nobody wants. If it is kept in a second variable, there are still six conditions that must each remember to use the right one. A culture-sensitive upper-casing would also go wrong for names containing an i, such as "sqlite", under some cultures.

The repeated conditions are the underlying awkwardness. They all say the same thing with a different name and type: this database has this schema provider, and perhaps a default adapter. That is a table, so I make it one. KnownDefaults is a dictionary with StringComparer.OrdinalIgnoreCase, holding six keys: the five database names plus EXCEL. One lookup replaces all the pattern tests, and there is only one place where casing is decided.

Each table value carries the upper-case provider name, a flag for whether a default adapter exists, and a way to obtain the schema provider type. The upper-case name matters because GetAdapter is today only ever called here with an upper-case argument. I can't assume it accepts "mysql", so ApplyKnownDefaults passes the table's spelling and not the configured one. For an entry already in upper case the argument has the same value as before.

The adapter flag exists for EXCEL. The present adapter condition does not include it, so an Excel entry without an adapter keeps that slot empty and only gains ExcelSchemaProvider. Asking the factory for an Excel adapter would be a new behaviour with an unknown outcome, so the table marks it false and the helper leaves the configured adapter value alone.

I store the schema provider as a Func<Type> instead of a ready type name. The table is a static field, and evaluating six typeof expressions during static initialisation would turn a problem loading one schema provider into a failure of the whole class, including the static default lists. With a delegate, the type is resolved only when an entry needs it, from within the processing of that entry. That is close to the present timing, and the cost is one small lambda per row.

The rebuild also becomes simpler. Today an upper-case MYSQL entry missing both parts is constructed, rebuilt for the adapter, then rebuilt again for the schema provider. ApplyKnownDefaults first works out which of the two is missing, returns the given DataProviderInfo untouched when neither is, and otherwise builds one completed object. The provider type, display name and both editor types are carried over just as the existing constructor calls carry them.

The query designer flag needs care. Filling in only the adapter currently keeps the computed isQueryDesignerSupported, whereas filling in a schema provider passes true regardless. The expression isQueryDesignerSupported || needsSchemaProvider preserves both cases. This does mean that an element saying false with no schema provider still ends up with true. That is how upper-case entries behave now, and I keep it deliberately: whether an explicit false should win is a separate question, and mixing it in would change results for configurations that work today.

Working the first example through the new code, "mysql" finds the MYSQL row. Both parts are missing, so the helper calls GetAdapter("MYSQL"), takes the type name of MySQLSchemaProvider, sets the designer flag to true and constructs the entry under the name "mysql". The stored name and the displayed text therefore remain what the author typed, and only the missing parts differ from today.

A second example is "Oracle" with an explicit AdapterType but no SchemaProviderType. At present no condition matches and the schema provider stays empty. Under the new lookup needsAdapter is false, so the configured adapter is kept and the factory is not consulted; needsSchemaProvider is true, so OracleSchemaProvider is supplied and the designer comes on. If both types are configured, the helper returns the same object, and a configured false for the designer survives.

There is one consequence for existing mixed-case configurations beyond the extra defaults. If the factory cannot supply an adapter and throws, a "mysql" entry now meets the same fate as a "MYSQL" one, which is probably to be ignored as faulty. Today it would be kept without an adapter. I accept that as part of treating the spellings alike. Names outside the table miss the lookup and go on unchanged, just as they miss every condition now. ReportingConfiguration registers this handler type and calls the two default lists, and neither their signatures nor their contents need to move.

Tests should feed Create a small section and compare entries by casing: each of the six names in upper, lower and mixed case should yield equal adapter, schema provider and designer values, with the name preserved as typed. I would also pin Excel without an adapter, an explicit adapter with a missing schema provider, and an entry with both types configured and the designer set to false. An unrelated name should come through with nothing filled in. The header comment and the comment on the provider keys also have to describe the single case rule, since the latter becomes false otherwise.

@@ -4,11 +4,13 @@
  * section and adds or replaces an entry keyed by its Name. For several known database names it
  * fills in a default adapter type, a default schema provider type and query designer support when
  * the element leaves them out. Keys compare without regard to case, so a configured entry replaces
- * a built-in one of the same name in any casing.
+ * a built-in one of the same name in any casing. The known database names are recognised the same
+ * way.
  */
 using System;
 using System.Xml;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using GrapeCity.ActiveReports.Configuration;
 using GrapeCity.BI.Data.DataProviders.Csv;
@@ -40,8 +42,8 @@
 		private const string ConnectStringEditorTypeName = "ConnectStringEditorType";
 
 		/// <summary>
-		/// Provider keys. The provider dictionary ignores case, but the is-pattern tests in Create
-		/// compare against these exact upper-case strings.
+		/// Provider keys. The provider dictionary and the table of known database defaults both
+		/// ignore case when looking one of these up.
 		/// </summary>
 		private const string OdbcProviderName = "ODBC";
 		private const string SqlProviderName = "SQL";
@@ -56,6 +58,24 @@
 		private const string MySqlProviderName = "MYSQL";
 		private const string PgProviderName = "POSTGRESQL";
 		private const string SqliteProviderName = "SQLITE";
+		private const string OracleProviderName = "ORACLE";
+		private const string MsSqliteProviderName = "MSSQLITE";
+
+		/// <summary>
+		/// What Create fills in when a configured entry for one of these names leaves out its adapter
+		/// or schema provider. EXCEL has no default adapter. Schema provider types sit behind
+		/// delegates so that each is resolved only when an entry needs it.
+		/// </summary>
+		private static readonly Dictionary<string, KnownProviderDefaults> KnownDefaults =
+			new Dictionary<string, KnownProviderDefaults>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ MySqlProviderName, new KnownProviderDefaults(MySqlProviderName, true, () => typeof(MySQLSchemaProvider)) },
+				{ OracleProviderName, new KnownProviderDefaults(OracleProviderName, true, () => typeof(OracleSchemaProvider)) },
+				{ PgProviderName, new KnownProviderDefaults(PgProviderName, true, () => typeof(PostgreSQLSchemaProvider)) },
+				{ SqliteProviderName, new KnownProviderDefaults(SqliteProviderName, true, () => typeof(SQLiteSchemaProvider)) },
+				{ MsSqliteProviderName, new KnownProviderDefaults(MsSqliteProviderName, true, () => typeof(SQLiteSchemaProvider)) },
+				{ ExcelProviderName, new KnownProviderDefaults(ExcelProviderName, false, () => typeof(ExcelSchemaProvider)) },
+			};
 
 		public object Create(Object parent, Object configContext, XmlNode section)
 		{
@@ -133,57 +153,12 @@
 							dpInfo = new DataProviderInfo(extName, provType, displayNameStr, isQueryDesignerSupported, adapterTypeStr, schemaProviderStr, fromConfigFile: true);
 						}
 
-						// For these names, a missing adapter is filled with the assembly-qualified
-						// name of the object returned by the default factory's
-						// GetAdapter(extName). The match is case-sensitive, so Name="mysql" skips
-						// this step.
-						if (extName is MySqlProviderName or "ORACLE" or PgProviderName or SqliteProviderName or "MSSQLITE")
+						// A known name in any casing gets the parts the element left out. For example,
+						// Name="mysql" with a Type but nothing else ends up with the default adapter,
+						// MySQLSchemaProvider and the query designer on.
+						if (KnownDefaults.TryGetValue(extName, out KnownProviderDefaults knownDefaults))
 						{
-							if (string.IsNullOrEmpty(dpInfo.AdapterAssemblyQualifiedName))
-							{
-								string adapterTypeStrFromProvider = DefaultDataProvidersFactory.Instance.GetAdapter(extName).GetType().AssemblyQualifiedName;
-								// DataProviderInfo is rebuilt rather than modified; the resolved
-								// editor types are carried over and only the adapter name changes.
-								dpInfo = new DataProviderInfo(extName, provType, displayNameStr, dpInfo.CommandTextEditorType, dpInfo.ConnectStringEditorType, isQueryDesignerSupported, adapterTypeStrFromProvider, schemaProviderStr, fromConfigFile: true);	
-							}
-						}
-
-						// Each of these blocks fills in a built-in schema provider for one
-						// database name when none was configured, and forces query designer
-						// support on whatever the attribute said. For example, Extension with
-						// Name="MYSQL" and a Type but nothing else ends up with the default
-						// adapter, MySQLSchemaProvider and the query designer on.
-						if (extName is "ORACLE" && string.IsNullOrEmpty(dpInfo.SchemaProviderAssemblyQualifiedName))
-						{
-							string schemaProviderStrFromProvider = typeof(OracleSchemaProvider).AssemblyQualifiedName;
-							dpInfo = new DataProviderInfo(extName, provType, displayNameStr, dpInfo.CommandTextEditorType, dpInfo.ConnectStringEditorType, true, dpInfo.AdapterAssemblyQualifiedName, schemaProviderStrFromProvider, fromConfigFile: true);
-						}
-
-						if (extName is PgProviderName && string.IsNullOrEmpty(dpInfo.SchemaProviderAssemblyQualifiedName))
-						{
-							string schemaProviderStrFromProvider = typeof(PostgreSQLSchemaProvider).AssemblyQualifiedName;
-							dpInfo = new DataProviderInfo(extName, provType, displayNameStr, dpInfo.CommandTextEditorType, dpInfo.ConnectStringEditorType, true, dpInfo.AdapterAssemblyQualifiedName, schemaProviderStrFromProvider, fromConfigFile: true);
-						}
-
-						if (extName is SqliteProviderName or "MSSQLITE")
-						{
-							if (string.IsNullOrEmpty(dpInfo.SchemaProviderAssemblyQualifiedName))
-							{
-								string schemaProviderStrFromProvider = typeof(SQLiteSchemaProvider).AssemblyQualifiedName;
-								dpInfo = new DataProviderInfo(extName, provType, displayNameStr, dpInfo.CommandTextEditorType, dpInfo.ConnectStringEditorType, true, dpInfo.AdapterAssemblyQualifiedName, schemaProviderStrFromProvider, fromConfigFile: true);
-							}
-						}
-
-						if (extName is MySqlProviderName && string.IsNullOrEmpty(dpInfo.SchemaProviderAssemblyQualifiedName))
-						{
-							string schemaProviderStrFromProvider = typeof(MySQLSchemaProvider).AssemblyQualifiedName;
-							dpInfo = new DataProviderInfo(extName, provType, displayNameStr, dpInfo.CommandTextEditorType, dpInfo.ConnectStringEditorType, true, dpInfo.AdapterAssemblyQualifiedName, schemaProviderStrFromProvider, fromConfigFile: true);
-						}
-
-						if (extName is ExcelProviderName && string.IsNullOrEmpty(dpInfo.SchemaProviderAssemblyQualifiedName))
-						{
-							string schemaProviderStrFromProvider = typeof(ExcelSchemaProvider).AssemblyQualifiedName;
-							dpInfo = new DataProviderInfo(extName, provType, displayNameStr, dpInfo.CommandTextEditorType, dpInfo.ConnectStringEditorType, true, dpInfo.AdapterAssemblyQualifiedName, schemaProviderStrFromProvider, fromConfigFile: true);	
+							dpInfo = ApplyKnownDefaults(dpInfo, knownDefaults, extName, provType, displayNameStr, isQueryDesignerSupported);
 						}
 
 						// Rewrites already stored value for provider with the same name. This is ok because we need to allow users to override settings in config file.
@@ -230,6 +205,31 @@
 				|| string.Equals(providerName, OleDbProviderName, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Returns the configured entry with its missing adapter and schema provider filled in, or
+		/// the entry itself when nothing is missing. Filling in the schema provider also turns
+		/// query designer support on, whatever the attribute said.
+		/// </summary>
+		private static DataProviderInfo ApplyKnownDefaults(DataProviderInfo configured, KnownProviderDefaults defaults, string extName, string provType, string displayName, bool isQueryDesignerSupported)
+		{
+			bool needsAdapter = defaults.HasDefaultAdapter && string.IsNullOrEmpty(configured.AdapterAssemblyQualifiedName);
+			bool needsSchemaProvider = string.IsNullOrEmpty(configured.SchemaProviderAssemblyQualifiedName);
+			if (!needsAdapter && !needsSchemaProvider) return configured;
+
+			// The factory is asked for the upper-case name, not for the casing used in the
+			// configuration.
+			string adapterTypeStr = needsAdapter
+				? DefaultDataProvidersFactory.Instance.GetAdapter(defaults.ProviderName).GetType().AssemblyQualifiedName
+				: configured.AdapterAssemblyQualifiedName;
+			string schemaProviderStr = needsSchemaProvider
+				? defaults.GetSchemaProviderType().AssemblyQualifiedName
+				: configured.SchemaProviderAssemblyQualifiedName;
+
+			// DataProviderInfo is rebuilt rather than modified; the resolved editor types are
+			// carried over.
+			return new DataProviderInfo(extName, provType, displayName, configured.CommandTextEditorType, configured.ConnectStringEditorType, isQueryDesignerSupported || needsSchemaProvider, adapterTypeStr, schemaProviderStr, fromConfigFile: true);
+		}
+
 		internal static HybridDictionary GetDefaultDataProviders()
 		{
 			// Capacity 9 matches the nine built-in entries; the true argument makes key lookups
@@ -334,5 +334,24 @@
 					CommonResources.SqliteDataProviderCaption, false, null, null, true));
 			return providers;
 		}
+
+		/// <summary>
+		/// Defaults for one known name. ProviderName is its upper-case spelling.
+		/// </summary>
+		private sealed class KnownProviderDefaults
+		{
+			internal KnownProviderDefaults(string providerName, bool hasDefaultAdapter, Func<Type> getSchemaProviderType)
+			{
+				ProviderName = providerName;
+				HasDefaultAdapter = hasDefaultAdapter;
+				GetSchemaProviderType = getSchemaProviderType;
+			}
+
+			internal string ProviderName { get; }
+
+			internal bool HasDefaultAdapter { get; }
+
+			internal Func<Type> GetSchemaProviderType { get; }
+		}
 	}
 }
